Every time the stores screen is attached it reloads the stores, and each load wipes the map and builds every store marker again, with a fresh icon per store, even when the stores are the same as last time. All of that runs on the UI thread while the user waits for the screen.

A load should only cost map work for stores that were added, removed, moved or renamed since the previous one. The map must end up with the right markers and titles, and the selected store must still be reselected after a load as it is today.

The expensive part of this screen is what happens to the map when a store response arrives. The screen requests the stores each time it is attached, so this work comes back whenever the user returns to it, not just once. The present code calls Clear on the map, empties _storeDic, and then walks the whole store list, creating a new icon descriptor from MapViewMarker, new marker options and a new marker for every store.

Nothing in that sequence asks whether the previous result is still good. Stores of a region probably change rarely, so most reloads throw away a set of markers and put an identical set back. Every AddMarker call goes out of managed code into the maps library, and the map has to draw the newcomers, so the cost grows with the number of stores and not with the number of changes.

The cause is that _storeDic remembers only the Marker for each id. To decide whether a marker can stay, I need what it was drawn with: latitude, longitude and title. I could read Position and Title back from each Marker, but that is again a call into the library per store, with a new LatLng object to wrap each time. Keeping the three values in a small private class beside the marker makes the comparison a matter of two doubles and a string.

So a load sets the old dictionary aside, starts an empty one and goes through the stores. If the old dictionary has an entry for the id and its values match, the entry moves across and its marker is not touched. Otherwise a marker is added as it is today. Whatever remains in the old dictionary after the loop has no place on the new map, and those markers are removed one by one.

A store that keeps its id but moves or changes its name could have its marker altered in place. I prefer to treat it as a mismatch: the new marker is added, the old entry stays behind in the old dictionary, and the final sweep removes it. That handles changed and vanished stores with one rule and uses only the AddMarker and Remove calls that the class already relies on. Changed stores should be few, so saving one extra call for them is not worth a second path.

Take a first load with ids 5, 8 and 13, followed by a second response with the same three stores. Under the present lines the second load clears the map, creates three icon descriptors and adds three markers. Under the new lines it creates one descriptor, finds all three entries matching, adds nothing, and the sweep has nothing left to remove. The dictionary ends with the same three ids in both cases.

Now suppose the second response holds 5 unchanged, 8 with its title going from "Main 4 - North" to "Main 4 - Centre", and a new 21, while 13 is gone. The present code again adds three markers. The new code keeps the marker of 5, adds markers for 8 and 21, and then removes the two leftovers, the old marker of 8 and that of 13. The map shows exactly 5, 8 and 21 with the current titles. The title is still computed for every store, since it depends on the region name as well as the store, and comparing the finished text catches a change in either.

The highlight marker needs care. It is not one of the markers in _storeDic, and today it would vanish with Clear even without its own Remove call. Once Clear is gone, that Remove call is the only thing taking it off the map, so the block above the loop stops being partly redundant and becomes necessary, and its comment has to say so. I keep dropping the selection and hiding the bubble on each load, because ShowStoreOnMap then reselects from _storeId and refills the bubble from the current title. Trying to preserve the highlight across loads would save one marker and raise questions about which selection should win.

The descriptor for the ordinary icon moves out of the loop. Every store uses the same drawable, so one per load is enough. I keep it local to the method and after MapsInitializer.Initialize, which the existing order requires, rather than holding it in a field; a single descriptor per load is cheap, and a local raises no question of how long it may live.

Some behaviour at the edges should stay as it is. Two stores with the same id make Dictionary.Add throw ArgumentException today, and filling a fresh dictionary with Add keeps that; writing through the indexer would hide the duplicate and leave a stray marker. One difference I accept is stacking: surviving markers keep their place on the map while new ones are added after them, so where markers overlap, the order in which they are drawn may differ from the order of the latest list. The centre anchor, position and title of each marker are the same as before.

ShowStoreOnMap is the other reader of _storeDic, and it only has to take the Marker out of the entry; the camera move and the simulated tap then work on the same object as now. Its signature does not change, which matters because the product screen and the store cell both open this screen through PushScreen, and at least the product screen keeps the returned view, probably to call that method. The comments that describe a full rebuild also have to change, since they would be false.

A test should pin down the result and the amount of work. With the same list loaded twice, the Marker object for each id should be the same one after the second load. With a list that drops one store, renames one and adds one, the unchanged store keeps its object, the other ids hold fresh markers, and no marker remains for the dropped store. A selected store should still have its highlight and bubble after a reload, with exactly one highlight on the map, and an empty list should leave no store markers at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the stores of the user's region on two tabs: a list and a Google map. Each time the screen
- * is attached it requests the stores and fills both the list and the map markers, with the wait
- * overlay shown during the request. Choosing a store in the list switches to the map, zooms to
+ * is attached it requests the stores, refills the list and brings the map markers up to date,
+ * redrawing only those whose store changed since the last load, with the wait overlay shown
+ * during the request. Choosing a store in the list switches to the map, zooms to
  * that store's marker and opens the info bubble through the same code as a tap on the marker. The
  * selected store id is kept in _storeId, saved and restored through State, and used to reselect
  * the store after each load. The MapView's lifecycle is forwarded by hand. When the left button is
@@ -45,9 +46,9 @@
 
         /// <summary>
         /// Maps each store Id to its marker so a store chosen in the list can be found on the map.
-        /// Rebuilt on every load.
+        /// Each load carries over the entries of unchanged stores.
         /// </summary>
-        Dictionary<int, Marker> _storeDic;
+        Dictionary<int, StoreMarker> _storeDic;
         int? _storeId;
 
         LinearLayout _infoLayout;
@@ -133,7 +134,7 @@
 
             ContentView.AddViewInDpWithWeight(_storeList, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            _storeDic = new Dictionary<int, Marker>();
+            _storeDic = new Dictionary<int, StoreMarker>();
 
             var result = GooglePlayServicesUtil.IsGooglePlayServicesAvailable(Context);
 
@@ -247,7 +248,7 @@
 
             if (_map != null && _map.Map != null && _storeDic.ContainsKey(storeId))
             {
-                var marker = _storeDic[storeId];
+                var marker = _storeDic[storeId].Marker;
 
                 // Zooms in to level 14, closer than the region view at level 10.
                 var update = CameraUpdateFactory.NewLatLngZoom(marker.Position, 14);
@@ -308,29 +309,48 @@
                     _map.Map.AnimateCamera(update);
                 }
 
-                // очистить карту
+                // снять выделение
                 if (_selectedMarker != null)
                 {
-                    // Clear below also removes the highlight marker; this block also resets the
-                    // field and hides the bubble.
+                    // The highlight marker is not in _storeDic, so the update below would leave it
+                    // on the map. The selection is made again from _storeId afterwards.
                     _selectedMarker.Remove();
                     _selectedMarker = null;
                     _infoLayout.Visibility = ViewStates.Gone;
                 }
-                _map.Map.Clear();
-                _storeDic.Clear();
-
-                // построить новую карту
+
+                // обновить маркеры
+                var oldMarkers = _storeDic;
+                _storeDic = new Dictionary<int, StoreMarker>();
+                var icon = BitmapDescriptorFactory.FromResource(Resource.Drawable.MapViewMarker);
                 foreach (var store in stores)
                 {
-                    var marker = new MarkerOptions().InvokeIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.MapViewMarker)).
-                        SetPosition(new LatLng(store.Location.Latitude, store.Location.Longitude)).
-                        SetTitle(store.GetAddressWithOutIndexAndCity(region != null ? region.Name : null) + " - " + store.Name).
-                        Anchor(0.5f, 0.5f);
-                    
+                    var latitude = store.Location.Latitude;
+                    var longitude = store.Location.Longitude;
+                    var title = store.GetAddressWithOutIndexAndCity(region != null ? region.Name : null) + " - " + store.Name;
+
+                    StoreMarker storeMarker;
+                    if (oldMarkers.TryGetValue(store.Id, out storeMarker) && storeMarker.IsDrawnAs(latitude, longitude, title))
+                    {
+                        // Taken out of the old set so that the sweep below leaves it on the map.
+                        oldMarkers.Remove(store.Id);
+                    }
+                    else
+                    {
+                        var marker = new MarkerOptions().InvokeIcon(icon).
+                            SetPosition(new LatLng(latitude, longitude)).
+                            SetTitle(title).
+                            Anchor(0.5f, 0.5f);
+                        storeMarker = new StoreMarker(_map.Map.AddMarker(marker), latitude, longitude, title);
+                    }
+
                     // Dictionary.Add throws ArgumentException if two stores share an Id.
-                    _storeDic.Add(store.Id, _map.Map.AddMarker(marker));
+                    _storeDic.Add(store.Id, storeMarker);
                 }
+
+                // What is left belongs to stores that are gone or were drawn anew above.
+                foreach (var oldMarker in oldMarkers.Values)
+                    oldMarker.Marker.Remove();
 
                 if (_storeId != null)
                     ShowStoreOnMap(_storeId.Value);
@@ -421,6 +441,31 @@
         }
 
         /// <summary>
+        /// A store's marker with the values it was added with, so that a load can tell whether it
+        /// still fits without reading them back from the map.
+        /// </summary>
+        class StoreMarker
+        {
+            readonly double _latitude, _longitude;
+            readonly string _title;
+
+            public readonly Marker Marker;
+
+            public StoreMarker(Marker marker, double latitude, double longitude, string title)
+            {
+                Marker = marker;
+                _latitude = latitude;
+                _longitude = longitude;
+                _title = title;
+            }
+
+            public bool IsDrawnAs(double latitude, double longitude, string title)
+            {
+                return _latitude == latitude && _longitude == longitude && _title == title;
+            }
+        }
+
+        /// <summary>
         /// Serializable snapshot of the screen; only the selected store id is kept.
         /// </summary>
         [Serializable]
